The config loader forgives almost every mistake without saying so. A misspelled key is dropped and its setting quietly stays at the default. A list given as a plain string becomes an empty list. Blank or non-string entries vanish. A negative fade or an echo mix above 1 is passed straight to the audio code, as is a maxDistance below minDistance. A blank sound path is kept as an empty path.

The user editing config.json should be told about every such problem. Values the audio code cannot sensibly use should be brought into range. A readable file must still load.

Today FromJson has only two outcomes. It either rejects the whole file with an error, which happens for a parse failure, a non-object root, or a `sounds` value that is not an object, or it returns a config and says nothing else. Everything in between is absorbed silently. A top-level key FromJson does not know, for example `"matchLenght": false`, is never looked at, so `MatchLength` stays `true`. The user gets no hint that the line was ignored.

The lists behave the same way. `mute`, `noTrim` and `spatial` go through `Json.AsArray`, and a null result just leaves the list empty. So `"mute": "hit"` mutes nothing and reports nothing. Inside an array, an item is skipped when `item as string` is null or empty. A whitespace-only item like `"  "` passes that check, gets trimmed to `""`, and lands in the list as an empty name.

The sounds map has the same gap. `{"hit": "   "}` passes `string.IsNullOrEmpty(value)`, and `value.Trim()` stores `""` under `hit`. Resolving that path later fails as an empty path, far from the line that caused it. Two keys that collapse after trimming, `" hit "` and `"hit"`, silently keep whichever is enumerated last. The comment there already admits this.

Numbers are taken exactly as written. `Json.GetDouble` gives back whatever the file holds. The track host copies `MinDistance`, `MaxDistance` and the echo values straight onto the audio source and echo filter. With the default `minDistance` of 3 and `"maxDistance": 2`, the source gets a maximum distance below its minimum. A `"fadeOutSeconds": -1` or `"echoWetMix": 4` goes through unchanged as well.

Finally, the version check is `if (cfg.Version > CurrentVersion) error = null;`. It is a no-op, because `error` is already null on that path. A newer file is accepted, which is intended, but nothing tells the user that fields from a newer format may be ignored.

I want FromJson to keep its contract: null plus an error for the three fatal cases, and a config otherwise. The returned config should also carry a list of human-readable warnings. I add a public `Warnings` list with a private setter, like the other collections, and initialise it in the constructor. A default instance therefore has an empty list, and the plugin's `new ReplacerConfig()` path is unaffected. ToJson does not write it, because it is a result of reading, not a setting, so the stored format stays the same. The messages are in Russian, matching the existing error texts.

I considered turning these problems into errors, which would mean returning null as the `sounds` check does. That would make a single typo disable the whole mod, which is worse than today. Warnings keep the forgiving behaviour and still surface each problem. I also considered logging from inside FromJson, but this class does no logging and the tests call FromJson directly. A list the caller can print or assert on fits better.

To detect unknown keys, FromJson needs the set of names it reads. I add a static ordinal `HashSet<string>` holding the 25 keys ToJson writes. Right after creating the config, I iterate the root object the same way the code already iterates the sounds object. Every non-null key outside the set gets a warning such as `неизвестный ключ "matchLenght" пропущен`. The setting itself keeps its default, exactly as now. The set has to stay in step with ToJson. A round-trip test of a default config catches drift, because any key ToJson writes but the set lacks would show up as a warning.

The three list loops are identical, so I fold them into one private helper. It takes the node from `Json.Get`, the key name, the target list and the warning list. Taking the node rather than the parsed root avoids depending on the concrete type `Json.AsObject` returns. A null node, meaning a missing key, still means an empty list with no warning. A non-null node that `Json.AsArray` cannot turn into an array now gets a warning instead of being silently dropped. Items are kept only when they contain visible text, using `IsNullOrWhiteSpace`, so `"  "` no longer becomes an empty name. Each skipped item is reported.

`reverbPreset` is handled the same way. A present but non-string value still becomes an empty preset, but it is reported.

In the sounds loop, the two drop conditions are split so each gets its own message. A blank value is now caught by `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. When a trimmed key already exists in the map, a warning says the last entry wins. The existing comment describing that rule stays true, and I adjust the comment about dropped entries to mention the warning. A `sounds` value that is not an object still returns null with the same error text.

For numbers, a small `Clamp` helper moves a value to the nearest bound and records the original and the resulting value, formatted with the invariant culture. The bounds are limited to what the code itself implies:
- `onceWindowSeconds`, `fadeOutSeconds`, `minDistance`, `trackVolume`, `echoDelayMs` and `lowPassHz` must not be negative.
- `maxDistance` must not be below the already-clamped `minDistance`.
- The three echo ratios are held to 0..1.

I do not impose upper limits I cannot justify from these lines, so the upper bound is `double.MaxValue`. A NaN value is treated as the lower bound so it never slips through. All the constructor defaults lie inside these ranges, so a missing key still yields the same value the constructor sets, as the comment promises.

The version line becomes a real warning that names both numbers, and the config is still returned. I update the file header so it mentions blank entries being skipped and the existence of `Warnings`. The `CurrentVersion` comment stays accurate as is.

Two examples. With `{"maxDistance": 2, "matchLenght": false}`:
- Today the result has `MaxDistance` 2 and `MatchLength` true, with no message.
- Afterwards `MatchLength` is still true, `MaxDistance` becomes 3, and `Warnings` holds `неизвестный ключ "matchLenght" пропущен` and `"maxDistance" = 2 вне допустимых пределов, используется 3`.

With `{"sounds": {"hit": "   "}, "mute": "hit"}`:
- Today `Sounds` has `hit` mapped to an empty string and `Mute` is empty.
- Afterwards `Sounds` is empty and `Mute` is still empty, with two warnings naming `hit` and `mute`.

Callers that pass valid configs see no difference. The library test's round trip of a default config still gets the same version and values, and now also an empty `Warnings`.

Tests should pin down several things:
- A default round trip produces no warnings, which guards the key set.
- An unknown key yields exactly one warning and leaves the default untouched.
- Out-of-range numbers are clamped to the stated bounds, including `maxDistance` following a clamped `minDistance`.
- Whitespace-only list items and sound paths are skipped.
- A non-array list value is reported.
- A version above `CurrentVersion` still returns a config, with a warning.
- The three fatal cases still return null with their existing error texts.

@@ -3,7 +3,8 @@
  * turns configured sound paths into absolute file paths. The constructor sets every default.
  * FromJson starts from a fresh instance and overrides each field read from the parsed object,
  * using the same default values for missing keys. Lists and the sounds map are filled with trimmed
- * entries, skipping anything that is not a non-empty string. Save writes through a temporary file,
+ * entries, skipping anything that is not a string with visible text. Whatever FromJson skips, or
+ * moves into its allowed range, is recorded in Warnings. Save writes through a temporary file,
  * so the target is replaced only once the new content is fully written.
  */
 using System;
@@ -101,6 +102,23 @@
 
         /// <summary>Подмена по имени клипа.</summary>
         public Dictionary<string, string> Sounds { get; private set; }
+
+        /// <summary>
+        /// Problems FromJson noticed without rejecting the file: unknown keys, skipped list items
+        /// and sounds entries, and numbers moved into their allowed range. Not written by ToJson;
+        /// a config built by the constructor has none.
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
+        /// <summary>Top-level keys FromJson reads; ToJson writes exactly these.</summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "version", "enabled", "patchClipSetter", "exportCatalog", "matchLength", "matchVolume",
+            "matchChannels", "logPlays", "oncePerFile", "onceWindowSeconds", "fadeOutSeconds",
+            "spatial", "minDistance", "maxDistance", "trackVolume", "echo", "echoDelayMs",
+            "echoDecayRatio", "echoWetMix", "echoDryMix", "lowPassHz", "reverbPreset", "mute",
+            "noTrim", "sounds",
+        };
 
         /// <summary>
         /// Every default here matches the fallback passed to the corresponding Json getter in
@@ -136,6 +154,7 @@
             // Ordinal comparison makes clip names case-sensitive, so "Hit" and "hit" are separate
             // keys.
             Sounds = new Dictionary<string, string>(StringComparer.Ordinal);
+            Warnings = new List<string>();
         }
 
         public string ToJson()
@@ -204,6 +223,14 @@
             }
 
             var cfg = new ReplacerConfig();
+            // Unknown keys are left out of the config but reported, so a misspelled setting does
+            // not fall back to its default unnoticed.
+            foreach (var pair in obj)
+            {
+                if (pair.Key != null && !KnownKeys.Contains(pair.Key))
+                    cfg.Warnings.Add("неизвестный ключ \"" + pair.Key + "\" пропущен");
+            }
+
             // Each missing key falls back to the same value the constructor sets.
             cfg.Version = Json.GetInt(obj, "version", CurrentVersion);
             cfg.Enabled = Json.GetBool(obj, "enabled", true);
@@ -225,35 +252,18 @@
             cfg.EchoWetMix = Json.GetDouble(obj, "echoWetMix", 0.5);
             cfg.EchoDryMix = Json.GetDouble(obj, "echoDryMix", 1.0);
             cfg.LowPassHz = Json.GetDouble(obj, "lowPassHz", 0.0);
-            // A reverbPreset that is not a string is treated as empty. A string value is trimmed.
-            cfg.ReverbPreset = (Json.Get(obj, "reverbPreset") as string ?? string.Empty).Trim();
-
-            // Items that are not strings, or are empty, are skipped; the rest are trimmed. When
-            // Json.AsArray yields null, the list stays empty. The same rule applies to noTrim and
-            // spatial below.
-            var mute = Json.AsArray(Json.Get(obj, "mute"));
-            if (mute != null)
-                foreach (var item in mute)
-                {
-                    var s = item as string;
-                    if (!string.IsNullOrEmpty(s)) cfg.Mute.Add(s.Trim());
-                }
-
-            var noTrim = Json.AsArray(Json.Get(obj, "noTrim"));
-            if (noTrim != null)
-                foreach (var item in noTrim)
-                {
-                    var s = item as string;
-                    if (!string.IsNullOrEmpty(s)) cfg.NoTrim.Add(s.Trim());
-                }
-
-            var spatial = Json.AsArray(Json.Get(obj, "spatial"));
-            if (spatial != null)
-                foreach (var item in spatial)
-                {
-                    var s = item as string;
-                    if (!string.IsNullOrEmpty(s)) cfg.Spatial.Add(s.Trim());
-                }
+            // A reverbPreset that is not a string is treated as empty and reported. A string value
+            // is trimmed.
+            var reverbNode = Json.Get(obj, "reverbPreset");
+            if (reverbNode != null && !(reverbNode is string))
+                cfg.Warnings.Add("поле \"reverbPreset\" должно быть строкой, пресет выключен");
+            cfg.ReverbPreset = (reverbNode as string ?? string.Empty).Trim();
+
+            // Items that are not strings, or are empty or whitespace only, are skipped and
+            // reported; the rest are trimmed. A value that is not an array leaves the list empty.
+            ReadNames(Json.Get(obj, "mute"), "mute", cfg.Mute, cfg.Warnings);
+            ReadNames(Json.Get(obj, "noTrim"), "noTrim", cfg.NoTrim, cfg.Warnings);
+            ReadNames(Json.Get(obj, "spatial"), "spatial", cfg.Spatial, cfg.Warnings);
 
             // Unlike the lists, a sounds value that is present but not an object rejects the whole
             // config instead of being ignored.
@@ -273,16 +283,75 @@
                     // one enumerated wins.
                     var key = pair.Key == null ? null : pair.Key.Trim();
                     var value = pair.Value as string;
-                    // Entries with an empty key, or with a value that is not a string or is empty,
-                    // are dropped without an error.
-                    if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) continue;
+                    // Entries with an empty key, or with a value that is not a string or is empty
+                    // or whitespace only, are dropped without an error but reported.
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        cfg.Warnings.Add("в \"sounds\" пропущена запись с пустым именем");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        cfg.Warnings.Add("в \"sounds\" у \"" + key + "\" нет пути, запись пропущена");
+                        continue;
+                    }
+                    if (cfg.Sounds.ContainsKey(key))
+                        cfg.Warnings.Add("в \"sounds\" имя \"" + key + "\" встречается несколько раз, берётся последняя запись");
                     cfg.Sounds[key] = value.Trim();
                 }
             }
 
-            // Более новая версия не считается ошибкой.
-            if (cfg.Version > CurrentVersion) error = null;
+            // Numbers outside the range the audio code can use are moved to the nearest bound
+            // instead of being passed on; each move is reported.
+            cfg.OnceWindowSeconds = Clamp(cfg.OnceWindowSeconds, 0.0, double.MaxValue, "onceWindowSeconds", cfg.Warnings);
+            cfg.FadeOutSeconds = Clamp(cfg.FadeOutSeconds, 0.0, double.MaxValue, "fadeOutSeconds", cfg.Warnings);
+            cfg.MinDistance = Clamp(cfg.MinDistance, 0.0, double.MaxValue, "minDistance", cfg.Warnings);
+            cfg.MaxDistance = Clamp(cfg.MaxDistance, cfg.MinDistance, double.MaxValue, "maxDistance", cfg.Warnings);
+            cfg.TrackVolume = Clamp(cfg.TrackVolume, 0.0, double.MaxValue, "trackVolume", cfg.Warnings);
+            cfg.EchoDelayMs = Clamp(cfg.EchoDelayMs, 0.0, double.MaxValue, "echoDelayMs", cfg.Warnings);
+            cfg.EchoDecayRatio = Clamp(cfg.EchoDecayRatio, 0.0, 1.0, "echoDecayRatio", cfg.Warnings);
+            cfg.EchoWetMix = Clamp(cfg.EchoWetMix, 0.0, 1.0, "echoWetMix", cfg.Warnings);
+            cfg.EchoDryMix = Clamp(cfg.EchoDryMix, 0.0, 1.0, "echoDryMix", cfg.Warnings);
+            cfg.LowPassHz = Clamp(cfg.LowPassHz, 0.0, double.MaxValue, "lowPassHz", cfg.Warnings);
+
+            // Более новая версия не считается ошибкой, только предупреждением.
+            if (cfg.Version > CurrentVersion)
+                cfg.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "версия config.json {0} новее поддерживаемой {1}; незнакомые поля пропускаются",
+                    cfg.Version, CurrentVersion));
             return cfg;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="target"/> with trimmed names from an array node. A missing node
+        /// leaves the list empty without a warning; anything else that is skipped is reported.
+        /// </summary>
+        private static void ReadNames(object node, string key, List<string> target, List<string> warnings)
+        {
+            if (node == null) return;
+            var items = Json.AsArray(node);
+            if (items == null)
+            {
+                warnings.Add("поле \"" + key + "\" должно быть массивом строк, пропущено");
+                return;
+            }
+            foreach (var item in items)
+            {
+                var s = item as string;
+                if (string.IsNullOrWhiteSpace(s))
+                    warnings.Add("в \"" + key + "\" пропущен элемент, не являющийся непустой строкой");
+                else target.Add(s.Trim());
+            }
+        }
+
+        /// <summary>Moves <paramref name="value"/> into [min, max]; NaN becomes min. Reports any move.</summary>
+        private static double Clamp(double value, double min, double max, string key, List<string> warnings)
+        {
+            double result = double.IsNaN(value) ? min : value < min ? min : value > max ? max : value;
+            if (double.IsNaN(value) || result != value)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" = {1} вне допустимых пределов, используется {2}", key, value, result));
+            return result;
         }
 
         /// <summary>Читает файл; false и <paramref name="error"/> при ошибке. Сам файл не пишет.</summary>
